Hiding and showing the grouped UI objects does not round-trip. When the whole group is hidden and shown again, every object in the list is switched on. This includes objects that were deliberately off before the hide, such as a panel that is not supposed to be visible yet, so they reappear.

Showing should bring back exactly what hiding took away and leave every other object as it is. Repeating the hide before a show should not lose the remembered state. A show with no pending hide should change nothing.

The manager keeps a serialized array, gob_bus, of objects that are switched off and on as a group. HideUI walks the array and calls SetActive(false) on each entry. ShowUI walks the same array and calls SetActive(true) on each entry. Neither method looks at the state an object was in beforehand. Nothing records that state between the two calls.

That makes the pair lossy. HideUI throws away which objects were showing, so ShowUI can only guess, and it guesses that all of them were. Take a group of two objects, A active and B inactive, because B's screen has not been opened yet. Today HideUI leaves both inactive, and ShowUI leaves both active. After a hide and show that should have been invisible to the player, B appears. The group mixes panels that come and go with the game state, so some of them will often be off when a hide happens. This is a real defect, not a corner case.

There is a second way for the state to get lost: two HideUI calls before one ShowUI. Two callers might each want the interface out of the way, for example a cutscene and a camera move. Once the remembered state exists, a naive version would record it again on the second call. By then everything is inactive, so it would overwrite the good record with all false. The following ShowUI would then restore nothing, and the whole interface would stay hidden. The fix has to guard against that as well.

I am going to keep two pieces of state next to gob_bus. The first is a bool array holding each object's activeSelf at the moment of hiding. The second is a flag saying a hide is pending. HideUI returns early if the flag is already set. Otherwise it makes sure the array matches gob_bus in length, records each object's activeSelf, deactivates it as before, and sets the flag. ShowUI returns early when the flag is clear. Otherwise it reactivates only the entries recorded as true and then clears the flag.

I compare against activeSelf rather than activeInHierarchy on purpose. SetActive works on the object's own flag, and HideUI changes exactly that flag, so the own flag is what must be put back. Suppose an object is active itself but sits under an inactive parent. It records true and gets true back, which matches what it had. Recording activeInHierarchy would instead store false for it and leave its own flag off after the show, which would be a new way of losing state.

I also considered making ShowUI write back every recorded value, calling SetActive(false) for the entries that were off. I am rejecting that. While the group is hidden, other code may still switch one of these objects on; probably a window opening through its own path does exactly that. Forcing it back to false on show would close something that was opened legitimately during the hide. Touching only the objects HideUI actually turned off keeps the manager from undoing work it did not do.

Another idea is a counter instead of a flag, so that two hides need two shows. I think that is wrong for this class. Today one ShowUI after any number of HideUI calls brings the interface back. A counter would leave it hidden after a single show whenever hides had stacked, and that is far more visible than the bug being fixed. With the flag, repeated hides collapse into one and one show ends it. For every caller that pairs the calls one to one, this is what they already get.

The one behaviour that changes for a caller is ShowUI without a pending HideUI. Today it switches on every object in the array. After the change it does nothing. I am doing this deliberately, because that path is the same bug in another form. The obvious case is a second ShowUI right after a first: it would turn the deliberately inactive objects back on, which defeats the restore. Some scene might probably rely on ShowUI to switch on objects that start inactive, without ever calling HideUI. That still has to be checked. Such a use would be better served by activating those objects directly than by a method whose purpose is to undo a hide.

The array is allocated lazily in HideUI and reallocated only when its length differs from gob_bus. That covers the first hide, and it also covers the list being resized in the inspector while the game runs. ShowUI bounds its loop by both lengths, so a mismatch between the two cannot index past either array. In practice gob_bus is serialized and fixed, so the reallocation should almost never happen. Still, it costs one comparison and removes a way to throw.

Null or destroyed entries in gob_bus would already fail in today's loops. HideUI still fails on them, because its new loop reads activeSelf on the same elements before calling SetActive. Adding a null guard there is a separate matter and not part of this fix. The other members of the manager are unaffected: the gray material, the open-window counter, the touch test and the booth forwarding. The material and the counter are what other code uses today, through gray and IsOpenUI, and both keep their results.

The header comment describes the array as objects hidden or shown together. After the change that is no longer accurate, because showing now restores the earlier states instead of showing everything. I will reword that part of the header to say that HideUI hides the objects together and ShowUI restores the ones it hid. That way the description matches the behaviour.

Returning to the two-object example with the new code: HideUI records A as true and B as false, deactivates both, and sets the flag. ShowUI activates A, leaves B off, and clears the flag, so the group is exactly as it was. With HideUI, HideUI, ShowUI, the second hide returns at the flag check, the record still reads true and false, and the show gives the same result. A second ShowUI finds the flag clear and leaves A active and B inactive, where today it would have switched B on.

A test should set up a small group with mixed states and check several things. First, that a hide followed by a show restores each object's activeSelf exactly. Second, that a double hide followed by one show restores the same. Third, that a show with no pending hide changes nothing. Fourth, that an object switched on by other code during the hide is still on after the show. Finally, it should check that an object under an inactive parent comes back with its own flag set.

@@ -1,6 +1,7 @@
 /*
  * A scene-wide UI hub. It holds the gray material that windows use for disabled buttons, a list of
- * objects hidden or shown together, and a count of open windows that UIBaseView adjusts through
+ * objects that HideUI hides together and ShowUI restores to the states they had before that hide,
+ * and a count of open windows that UIBaseView adjusts through
  * ChangOpenNum; IsOpenUI reports whether that count is above zero. It also tests touches against
  * UI colliders and forwards booth requests to BoothProgressUI.
  */
@@ -12,6 +13,9 @@
 {
     [SerializeField]
     GameObject[] gob_bus;           //隐藏用
+
+    bool[] activeBeforeHide;        //隐藏前各物体的显示状态
+    bool isHidden;                  //是否处于隐藏状态
 
     public Material gray;
 
@@ -39,19 +43,40 @@
 
     public void HideUI()
     {
+        // A second call while already hidden would record every object as inactive and lose the
+        // states taken by the first call, so it is ignored.
+        if (isHidden)
+            return;
+
+        if (activeBeforeHide == null || activeBeforeHide.Length != gob_bus.Length)
+            activeBeforeHide = new bool[gob_bus.Length];
+
         for (int i = 0; i < gob_bus.Length; i++)
         {
+            //记录隐藏前的状态
+            activeBeforeHide[i] = gob_bus[i].activeSelf;
             //隐藏全部ui
             gob_bus[i].SetActive(false);
         }
+
+        isHidden = true;
     }
 
     public void ShowUI()
     {
-        for (int i = 0; i < gob_bus.Length; i++)
+        // Without a pending HideUI there is nothing to restore.
+        if (!isHidden)
+            return;
+
+        for (int i = 0; i < gob_bus.Length && i < activeBeforeHide.Length; i++)
         {
-            gob_bus[i].SetActive(true);
+            // Only objects that were showing before the hide come back; the others keep whatever
+            // state they have now.
+            if (activeBeforeHide[i])
+                gob_bus[i].SetActive(true);
         }
+
+        isHidden = false;
     }
 
     private void Update()
